A historico longer than 254 characters is cut when an anticipation log is written, and the rest is lost without any sign to the caller. The log exists to explain what happened to an account payable, so the tail of a long explanation matters as much as its start. Both ways of writing a log should keep the whole text, spread over as many entries as it needs, each stating which part it is and out of how many. The discount must appear on the first entry only, so totals stay right. Texts that fit today must be stored exactly as now.

Both GravarLog overloads build one LogAntecipacao and set Historico to historico.Left(254). Whatever lies past that point is dropped, the methods return void, and nothing in the saved entry shows that the text was longer. The cause is simply that one call always means one entry, while the caller is free to pass a text of any length.

The limit itself has to stay. The 254 most likely mirrors the width of the column behind Historico, which I cannot widen from a repository and should not assume is wider than it looks. Throwing on a long text would be worse than the cut, since a log write would then break the operation it is describing. What remains is to let one call produce several entries when the text needs them. That also keeps both public signatures as they are, so the interface the class implements needs no new member and callers gain the behaviour without changing anything.

Both overloads need the same treatment, and both already end in the same SaveOrUpdate and Flush pair. I therefore let each overload fill in its own fields and hand the entry and the text to one private method that sets Historico and saves. Doing the splitting separately in each overload would give two copies of the arithmetic that could drift apart. The comment explaining the immediate flush moves along with the calls it describes, and each part is still flushed within the call.

Once a text is spread over entries, a reader has to be able to put it back together. An entry from the longer overload carries no DataProcessamento set by this code, and parts written by the shorter one share a single timestamp, so time cannot order them. A visible marker at the start of each part, such as (2/3), solves that without a new column, and also shows when a part is missing. I reserve 12 characters for it, which is exactly the length of "(9999/9999) " with its trailing space, leaving 242 characters of text per part. That holds up to 9999 parts, well over two million characters, far beyond any sensible log text.

Take a historico of 600 characters. Today one entry is saved with the first 254, and 346 characters are gone. With the new code the total is (600 + 241) / 242 in integer division, which is 3. The parts carry 242, 242 and 116 characters of text, and with a six-character marker the stored values are 248, 248 and 122 long. Removing the markers and joining the parts gives back the 600 characters.

The boundary deserves care. A text of exactly 254 characters fits, so it must give one entry with no marker, the same as today; testing against 242 instead would needlessly split texts that are stored whole now. At 255 characters the total becomes 2, with 242 and 13 characters of text. A null historico takes the single-entry path and still goes through Left with the same limit, so whatever that extension does with null today it keeps doing.

The other fields are not all alike when an entry is repeated. Company, suppliers, account, the own-capital flag and DataProcessamento identify the event, so every part carries them and any filter on them finds the whole text. DescontoAntecipacao is an amount. If it were repeated, anyone adding up discounts for an account would count the same discount once per part, three times in the example above. It stays on the first entry and is left unset on the following ones.

There is one consequence callers can notice: reading the logs of an account payable may now return more than one entry for a single write. That only happens for texts that used to lose content. Any code that counts entries as events still has to be checked. As for a failure halfway through, both overloads run under the Transaction attribute, so an error on a later part probably rolls back the earlier ones instead of leaving half a text.

Tests should pin down lengths 254 and 255 as the two sides of the boundary, and the 600-character case with its three markers and its reassembled text. They should also check that no stored Historico exceeds 254 characters, that the discount sits only on the first entry while the supplier and company values sit on all of them, and that the shorter overload gives every part the same DataProcessamento.

@@ -2,7 +2,7 @@
  * Repository for LogAntecipacao entries tied to an account payable. It reads the entries of one
  * OidContaAPagar. It writes new entries through two GravarLog overloads. The longer overload
  * carries company, supplier, discount and own-capital data. The shorter one stamps
- * DataProcessamento instead.
+ * DataProcessamento instead. Both spread a historico that is too long for one entry over several.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +17,12 @@
 {
 	public class LogAntecipacaoRepository : RepositoryBase<LogAntecipacao>, ILogAntecipacaoRepository
 	{
+	    // Longest Historico stored in a single entry.
+	    private const int TamanhoHistorico = 254;
+
+	    // Room kept in each part of a long historico for its marker, up to "(9999/9999) ".
+	    private const int TamanhoMarcador = 12;
+
 	    public IList<LogAntecipacao> ObterPorContaPagar(int oidContaPagar, bool somenteLeitura = true)
 	    {
 	        LogAntecipacao logAlias = null;
@@ -31,6 +37,10 @@
 	        return consulta.List();
 	    }
 
+	    /// <summary>
+	    /// A historico that needs several entries repeats the other data on each of them, except
+	    /// descontoAntecipacao, which goes on the first entry only.
+	    /// </summary>
 	    [Transaction(IsolationLevel.ReadUncommitted)]
 	    public void GravarLog(int oidContaPagar, string historico, int? oidEmpresa = null, int? oidFornecedor = null,
 	        int? oidFornecedorAntecipacao = null, bool? CapitalProprio = null, decimal? descontoAntecipacao = null)
@@ -48,14 +58,10 @@
 	            OidContaAPagar = oidContaPagar,
                 OidFornecedorAntecipacao = oidFornecedorAntecipacao,
                 DescontoAntecipacao = descontoAntecipacao,
-                CapitalProprio = capital,
-	            Historico = historico.Left(254)
+                CapitalProprio = capital
 	        };
 
-	        // Flush right after SaveOrUpdate sends the new log entry within this call instead of
-	        // waiting for the transaction to end.
-	        log.SaveOrUpdate();
-	        log.Flush();
+	        GravarEmPartes(log, historico);
 	    }
 
         /// <summary>
@@ -68,12 +74,48 @@
             var log = new LogAntecipacao
             {
                 OidContaAPagar = oidContaPagar,
-                DataProcessamento = ObterDataHoraBancoDeDados(),
-                Historico = historico.Left(254)
+                DataProcessamento = ObterDataHoraBancoDeDados()
             };
 
-            log.SaveOrUpdate();
-            log.Flush();
+            GravarEmPartes(log, historico);
+        }
+
+        /// <summary>
+        /// Saves log with the given historico. A text that does not fit in one entry is split, and
+        /// each part starts with a marker such as "(2/3) ".
+        /// </summary>
+        private static void GravarEmPartes(LogAntecipacao log, string historico)
+        {
+            const int tamanhoParte = TamanhoHistorico - TamanhoMarcador;
+
+            var total = 1;
+            if (historico != null && historico.Length > TamanhoHistorico)
+                total = (historico.Length + tamanhoParte - 1) / tamanhoParte;
+
+            for (var parte = 1; parte <= total; parte++)
+            {
+                // DescontoAntecipacao is not copied, so that adding up the entries counts it once.
+                if (parte > 1)
+                    log = new LogAntecipacao
+                    {
+                        OidEmpresa = log.OidEmpresa,
+                        OidFornecedor = log.OidFornecedor,
+                        OidContaAPagar = log.OidContaAPagar,
+                        OidFornecedorAntecipacao = log.OidFornecedorAntecipacao,
+                        CapitalProprio = log.CapitalProprio,
+                        DataProcessamento = log.DataProcessamento
+                    };
+
+                log.Historico = total == 1
+                    ? historico.Left(TamanhoHistorico)
+                    : string.Format("({0}/{1}) ", parte, total)
+                        + historico.Substring((parte - 1) * tamanhoParte).Left(tamanhoParte);
+
+                // Flush right after SaveOrUpdate sends the new log entry within this call instead of
+                // waiting for the transaction to end.
+                log.SaveOrUpdate();
+                log.Flush();
+            }
         }
     }
 }
